Reply separators are missed in bodies whose lines end in CRLF or a lone carriage return. A separator written to fill a whole line, anchored with ^ and $, matches when lines end in a bare line feed, but the same mail with CRLF gives no position, so the quoted message is not recognised. All three line ends should count alike. The reported position must still refer to the body as given, and separators that spell out carriage returns themselves must keep working. Where treating line ends alike reveals an earlier separator, that earlier one is the result.

The separators come from configuration and are compiled with RegexOptions.Multiline, so whoever writes them expects ^ and $ to mean the start and end of a line. In .NET that holds only for the line feed: $ matches directly before \n or at the very end of the text, and ^ directly after \n or at the very start. A carriage return is an ordinary character to both. FindInText runs the separators over the text exactly as it receives it, so the line ends of the mail decide whether an anchored separator can match at all.

Take the separator ^-----Original Message-----$ and the body "Hi\r\n-----Original Message-----\r\nOld". The ^ is satisfied at index 4, but after the last dash comes \r rather than \n, so $ fails and the result is -1. With bare line feeds the same body gives 3. A lone carriage return is worse: in "Hi\rFrom: x\rOld" even a plain ^From: finds nothing, because no line feed precedes the F. CRLF is the usual line end in mail, so this is hardly an exotic input.

I could rewrite the configured patterns, turning each $ into something like (?=\r?$). That needs a small regex parser, since a dollar sign may be escaped or sit inside a character class, and it does nothing for ^ after a lone carriage return. Asking everyone to write \r?$ in the configuration is possible too, but it leaves a trap that shows itself only as a silent miss. Bringing the text to one kind of line end is simpler and covers both anchors.

Searching only the unified text would break separators that name the carriage return, such as \r\nFrom:, which match today. So the text as given is still searched first, and the unified text is searched in addition, only when there is a \r in it. A text with bare line feeds takes the same single pass as now. For "Hi\r\nFrom: x" and the separator \r\nFrom: the first pass gives 2, the second finds nothing, and 2 is returned.

The earlier of the two results wins, which is the rule the loop already applies among separators. Using the second pass only when the first fails would be wrong: an anchored separator on the last line matches at the end of the text even today, while an earlier one followed by CRLF is missed. The consequence is that a separator beginning with something like \n+ may now start further back across CRLF blank lines, just as it does across bare line feeds. I accept that, because it is what treating line ends alike means.

The position has to be led back, since each CRLF shrinks to one character. GetOriginalPosition walks the given text, stepping two characters for a CRLF and one for anything else. In the first example the unified match is at 3; the steps go to 1, to 2, and then over the CRLF to 4, which is where the dashes begin. A lone carriage return keeps its length, so the ^From: example gives 3 in both texts. No table of positions is needed, as only one index is ever converted.

The replacement order matters for odd sequences. CRLF is collapsed first and remaining carriage returns are turned into line feeds afterwards, so "\r\r\n" becomes two line feeds, and the walk also counts it as two steps. A zero-width match at the end of the unified text leads to the length of the given text without reading beyond it, because the loop stops there. A match on a line end leads to its first character, the \r of a CRLF.

Proceed is used for plain text, HTML and RTF bodies, and its position is probably used to cut the body, so an index in the wrong text would do real harm. Tests should pin the CRLF example at 4, the lone carriage return at 3, a separator spelling out \r\n at its present position, and an anchored separator occurring twice in a CRLF body, where the first occurrence must win.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Finds where a reply's quoted earlier message starts, in a plain text, HTML or RTF body,
-    /// as a position in that body as given.
+    /// as a position in that body as given. CRLF, a lone CR and LF all count as line ends.
     /// </summary>
     public class ReplySeparatorFinder
     {
         private List<Regex> m_separators;
         private IC2LogFile2 m_logFile;
 
+        /// <summary>
+        /// In the configured separators ^ and $ stand for the start and end of a line,
+        /// whichever line end the body uses.
+        /// </summary>
         public ReplySeparatorFinder(ReplySeparatorFinderConfig config, IC2LogFile2 logFile)
         {
             m_separators = config.Separators.Select(x => new Regex(x, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant)).ToList();
@@ -58,7 +62,28 @@
             return new ReplySeparatorFinderResult(iPosition);
         }
 
+        /// <summary>
+        /// The earliest separator in the text. For a regex only LF ends a line, so a text with
+        /// carriage returns is searched again with every line end as a single LF. The text as
+        /// given is searched too, for separators that name the carriage return themselves.
+        /// </summary>
         private int FindInText(string strText)
+        {
+            int iFound = FindEarliest(strText);
+            if (strText.IndexOf('\r') < 0)
+            {
+                return iFound;
+            }
+            int iUnified = FindEarliest(strText.Replace("\r\n", "\n").Replace('\r', '\n'));
+            if (iUnified < 0)
+            {
+                return iFound;
+            }
+            iUnified = GetOriginalPosition(strText, iUnified);
+            return iFound < 0 || iUnified < iFound ? iUnified : iFound;
+        }
+
+        private int FindEarliest(string strText)
         {
             int iFound = -1;
             foreach (Regex separator in m_separators)
@@ -71,5 +96,20 @@
             }
             return iFound;
         }
+
+        /// <summary>
+        /// Leads a position in the text with single LFs back to the text as given, where a CRLF
+        /// takes two characters. A line end leads to its first character.
+        /// </summary>
+        private static int GetOriginalPosition(string strText, int iPosition)
+        {
+            int iOriginal = 0;
+            for (int i = 0; i < iPosition; i++)
+            {
+                bool isCrLf = strText[iOriginal] == '\r' && iOriginal + 1 < strText.Length && strText[iOriginal + 1] == '\n';
+                iOriginal += isCrLf ? 2 : 1;
+            }
+            return iOriginal;
+        }
     }
 }
